Clicking a plant-book slot can fail unhelpfully. A slot name that is not a number raises a bare parse exception, and a missing detail prefab only surfaces after the new-entry handling has run. Such clicks should report what is wrong and change nothing.

OnClickMandrake trusts two things it never checks. It passes obj.name straight to int.Parse, on the strength of a comment saying that only owned slots are clickable and so the name must be a uid. It also hands the result of Resources.Load directly to Instantiate. If either assumption breaks, the click ends in an exception that names neither the slot nor the uid. The second failure comes late: by then the handling of m_NewMandList has run and the plant-book query is open, so the player could lose the new mark without seeing the detail view, and the query is probably never released.

I want both preconditions settled at the top of the method, before any state is touched. Checking the prefab where it is instantiated would be a smaller change, but the mark would already have been handled and I would need extra cleanup for the query. A try/catch around the whole method has the same ordering problem and would also hide unrelated faults. Loading the prefab early and keeping it in a local means the later Instantiate uses exactly the object that was checked.

Take a slot named "16" with the prefab present: uid is 16 before and after, and the same prefab is instantiated. For a slot named "slot1", int.Parse throws a FormatException today; with the change, an error quoting 'slot1' is logged with the object as context and the method returns. For "16" with no prefab, Instantiate currently receives null and throws; afterwards the log names uid 16 and the prefab path, and neither m_NewMandList nor the query is reached.

The comment about slot names has to become an expectation rather than a guarantee. The uid local is still captured by the lambdas, which is fine because TryParse assigns it first. A test should pin down that both failing clicks leave m_NewMandList unchanged and log one error each, and that a valid click still opens the detail view. I leave the lookup of the plant book root alone, since this view probably always lives beneath it.

@@ -190,9 +190,21 @@
 	}
 	public void OnClickMandrake(GameObject obj)
 	{
-		// Only owned slots have their UIButton enabled by CreateMandrake, so the name here is a
-		// uid that CreateMandrake wrote.
-		int uid = int.Parse(obj.name);
+		// Only owned slots have their UIButton enabled by CreateMandrake, so the name here should
+		// be a uid that CreateMandrake wrote.
+		int uid;
+		if (!int.TryParse(obj.name, out uid))
+		{
+			Debug.LogError(string.Format("view_Mandrake: slot name '{0}' is not a plant-book uid", obj.name), obj);
+			return;
+		}
+		// Checked before the new mark is cleared, so a failed click leaves the entry marked.
+		UnityEngine.Object detailPrefab = Resources.Load("Prefabs/view_MandrakeDetail");
+		if (detailPrefab == null)
+		{
+			Debug.LogError(string.Format("view_Mandrake: cannot open uid {0}, prefab 'Prefabs/view_MandrakeDetail' is missing", uid), obj);
+			return;
+		}
 		if (UserInfoManager.m_NewMandList.Exists((HouseInfo x) => x.HouseId == uid))
 		{
 			HouseInfo item = UserInfoManager.m_NewMandList.Find((HouseInfo x) => x.HouseId == uid);
@@ -217,7 +229,7 @@
 		queryResult.Step();
 		// The detail view is parented under the plant book root and receives the open query for
 		// this uid.
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/view_MandrakeDetail"));
+		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(detailPrefab);
 		gameObject.transform.parent = ObjectFinder.Seek(GameObject.Find("UI"), new string[]
 		{
 			"rootview_PlantBook(Clone)"
